The camera tests check that a started camera stops by itself once its hold time runs out, but nothing checks that calling Stop on a running camera actually ends it early. A Stop that only reports success while the device keeps running would pass today. Add a case that starts a camera with a long hold time, stops it by hand, and confirms it ends promptly.

The existing camera test starts index 0 with a hold time of 1 and index 1 with a hold time of 3. It waits for a frame, sleeps 1500 ms to show the later hold time is the one in force, and then waits for the device to stop by itself. Only after that does it call `camera.Stop()` and assert code 0. So Stop is only ever exercised on a camera that has already stopped. Its real job, ending a running camera before the hold time expires, is never checked. The header comment lists the behaviours under test, and a manual stop is not among them.

I want a separate fact rather than an extra step inside the existing one. The existing test depends on the device stopping by itself, so a Stop call in the middle would break what it proves. The new fact starts index 0 with a hold time of 60 and waits with `ScannerWindow.WaitFor` until `GetImage` returns code 0. It then reads the running device from the private static `_currentVideoDevice` field in the same way the other test does. It asserts `device.IsRunning` before calling Stop, so the later check means something. After Stop returns code 0, it waits for `!device.IsRunning`. The device reference is captured before Stop, so the wait still works if Stop probably clears the field.

Timing carries the weight here. WaitFor polls for about 10 s, so even the frame wait plus the stop wait stay well inside a 60 s hold. The device can only stop inside that window if Stop really ends it. Take the two cases. With Start(0, 60) and a Stop that ends the capture, `IsRunning` turns false at once and the wait passes. With a Stop that only returns code 0, the device keeps running until 60 s, and the wait probably fails after about 10 s. I also assert that a second Stop on the stopped camera returns code 0. That matches the existing expectation that Stop succeeds after the camera has already stopped, and it pins down that stopping twice is harmless.

I deliberately leave out any check on the frame after a manual stop. The existing test only promises that the last frame survives a stop by the hold time. Whether Stop keeps or clears it is not settled anywhere I can rely on, and asserting it would invent a contract. I also keep setting `CAMERA_IMAGES` at the start of the fact. The listing test clears it, and xUnit may run the facts in either order.

The header comment needs one more clause naming a manual stop before the hold time runs out. Without it, the comment would no longer describe what the file covers. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests CameraHelper with the cameras listed in CAMERA_IMAGES, each of them an image file. The
  * tests cover listing, starting by index with a hold time, reading the latest frame as base64
- * JPEG, the camera stopping by itself, and the last frame being kept after that.
+ * JPEG, the camera stopping by itself, the last frame being kept after that, and Stop ending a
+ * running camera before its hold time runs out.
  */
 using System;
 using System.Drawing;
@@ -69,5 +70,24 @@
             // Stop still reports success after the camera has already stopped by itself.
             Assert.Equal(0, camera.Stop().Code);
         }
+
+        [Fact]
+        public void StopEndsARunningCameraBeforeItsHoldTime()
+        {
+            Environment.SetEnvironmentVariable("CAMERA_IMAGES", Card + Path.PathSeparator + Head);
+            var camera = new CameraHelper();
+            // A hold time of 60 is far longer than this test runs, so only Stop can end the
+            // camera within the waits below.
+            Assert.Equal(0, camera.Start(0, 60).Code);
+            ScannerWindow.WaitFor(() => camera.GetImage().Code == 0);
+            // Take the device before Stop, so it can still be watched after stopping.
+            var device = (VideoCaptureDevice)typeof(CameraHelper).GetField("_currentVideoDevice", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.True(device.IsRunning);
+            Assert.Equal(0, camera.Stop().Code);
+            // WaitFor gives up after about 10 s, well inside the hold time of 60.
+            ScannerWindow.WaitFor(() => !device.IsRunning);
+            // Stopping the camera a second time is harmless and still reports success.
+            Assert.Equal(0, camera.Stop().Code);
+        }
     }
 }
